When File Return gets an answer without an acknowledgement number, the GSTR-9C record still has its ARN blanked and today's date stored as its ARN date, so an unfiled return carries a filing date. On a later load that stale date is kept even when the real ARN and return date are known, pairing the number with the wrong day. An unacknowledged filing should leave number, date and status as they were. On load, a date should never be filled in without an ARN or from a different acknowledgement, and a newly filled ARN should bring its known return date.

The trouble starts in the File Return handler, right after the filing call comes back. The handler copies ret.RefOrAckNo into ReturnAckNo and DataSource.Arn, then writes today's date into ReturnDate and DataSource.ArnDate, all without looking at whether there is a number to copy. Only the status text is guarded: ReturnStatus becomes "Return Filed (Read Only)" when ReturnAckNo is non-empty. The comment there even states that Arn and ArnDate are written when no acknowledgement came back, so the behaviour is known but still wrong.

Take a filing on 14 March 2024 that answers with an empty RefOrAckNo, on a machine whose date separator is a slash. Under the present lines the record ends with Arn "" and ArnDate "14/03/2024", the control shows the same pair, and the status is untouched. So the status says nothing was filed while the date says something was. If ReturnAckNo or Arn held a value before the click, that value is gone as well.

The load path then makes the bad date stick. After LoadReturnAckNo is raised, the code fills ArnDate and Arn through two independent checks, each asking only whether its own field is empty and the control's matching value is not. Suppose the record above has been saved, which is probably what happens sooner or later, and the return is really filed on 20 March with number "ARN123". On the next load ReturnAckNo is "ARN123" and ReturnDate is "20/03/2024". Arn is empty, so it takes "ARN123"; ArnDate already holds "14/03/2024", so it stays. The record now pairs a genuine number with the day of a failed attempt.

The independent checks go wrong in two more ways. With no number anywhere but a ReturnDate on the control, the first check still writes the date, so the record again has a date with nothing behind it. And with a stored Arn of "ARN123", an empty ArnDate and a ReturnAckNo of "ARN999", the date that goes with "ARN999" lands beside "ARN123". All three cases share one cause: the number and its date are treated as separate facts when they describe a single filing.

I fix both ends, because either one alone leaves a hole. Guarding only the handler stops new stray dates but does nothing for records that already carry one. Correcting only the load repairs the pairing once a number turns up, yet the handler would go on blanking the ARN and showing a filing date for a return that was not accepted.

In the handler, everything that records a successful filing now depends on ret.RefOrAckNo being non-empty. I put those assignments into StoreFilingAcknowledgement, so number, date and status are written as one step or not at all. The simpler alternative is to pull the existing assignments inside the status check, but that check reads ReturnAckNo after it has been overwritten, so it has to move to the result itself in any case. The date is also read from the clock once and used twice, where today two separate readings could fall on either side of midnight.

For the 14 March example the new handler leaves Arn, ArnDate, ReturnAckNo, ReturnDate and ReturnStatus exactly as they were before the click. FileGstr9CCompleted is still raised with the result first, and ProgressPanel.apiLastAction still receives ret.TxnOutcome whatever the answer is, so the user still has the outcome text. I don't add a message box: the outcome already has a place on the panel, and a new dialog is more than the problem calls for.

On the load side, FillArnFromReturnDetails decides on the number first. If the record has no ARN and the control has none either, it does nothing. If the control has one, the record takes it, and a non-empty ReturnDate replaces whatever date was stored. For the leftover record this yields "ARN123" with "20/03/2024". I am comfortable overwriting there because a date stored without a number has no acknowledgement to back it, while the incoming date arrives with the number being written.

If the record already has an ARN, it is never replaced, as today. Its empty date is filled from ReturnDate when the control has no number or the same one, which keeps the useful case of completing a record that only lacks its date. When the control holds a different number, the date is left empty, since an empty date is honest and a borrowed one is not. I compare the two numbers exactly; both probably come from the same service, so I see no reason for looser matching.

One case stays deliberately cautious. If a number arrives without any ReturnDate and the record holds an old date, that date remains, because I have nothing better to put in its place. I also don't clear stray dates when no number is known: wiping stored values during a load is a heavier step, and the date is replaced as soon as a number and date arrive or a filing is acknowledged.

LoadGSTR9CData is called from elsewhere in the control and its call stays valid, since only the filling in the middle changes. The new fill runs at the same point, after the LoadReturnAckNo handlers and before AddBlankRows, so it reads the values those handlers set. The date keeps its "dd/MM/yyyy" pattern, because saved records may rely on it. The comments that describe unconditional writing, and the one that refers to the checks below, have to change with the code.

Tests should pin both paths. For filing: an empty and a null RefOrAckNo leave all five values alone, and a real number sets all of them with equal dates. For loading: no number anywhere with a ReturnDate present leaves ArnDate empty; a leftover "14/03/2024" with "ARN123" and "20/03/2024" incoming ends as the new pair; a stored "ARN123" without a date takes the date for a matching or missing number and refuses it for "ARN999"; and a stored number with its own date passes through unchanged.

@@ -6,7 +6,7 @@
  * DataSource. Before the totals are recalculated it fills the ARN fields and adds blank grid rows.
  * The flags blnFormLoad and InProgress are held while loading runs. A grid handler grows editable
  * grids when the user presses Down near the end, and the File Return button checks several
- * conditions before calling the filing API and storing the returned acknowledgement.
+ * conditions before calling the filing API and storing the acknowledgement, if one is returned.
  */
 using GenerateUDIN;
 using Newtonsoft.Json;
@@ -122,19 +122,10 @@
                 // record is published through DataSource.
                 LoadDatasourceDependentObject(ds);
                 DataSource = ds;
-                // Raised with null arguments. The checks below read ReturnDate and ReturnAckNo
-                // after any handlers have run.
+                // Raised with null arguments. ReturnDate and ReturnAckNo are read only after any
+                // handlers have run.
                 LoadReturnAckNo?.Invoke(null, null);
-                // A stored ARN date or ARN is kept; each is only filled from the control's values
-                // when empty.
-                if (string.IsNullOrEmpty(DataSource.ArnDate) && !string.IsNullOrEmpty(ReturnDate))
-                {
-                    DataSource.ArnDate = ReturnDate;
-                }
-                if (string.IsNullOrEmpty(DataSource.Arn) && !string.IsNullOrEmpty(ReturnAckNo))
-                {
-                    DataSource.Arn = ReturnAckNo;
-                }
+                FillArnFromReturnDetails();
                 AddBlankRows(this);
             }
             catch (Exception ex)
@@ -149,6 +140,37 @@
             await CallAllTotalEvent();
         }
 
+        /// <summary>
+        /// Fills the record's ARN and ARN date from ReturnAckNo and ReturnDate, treating the two as
+        /// one pair. A stored ARN is never replaced.
+        /// </summary>
+        private void FillArnFromReturnDetails()
+        {
+            if (string.IsNullOrEmpty(DataSource.Arn))
+            {
+                // Without an acknowledgement number there is no filing a date could belong to.
+                if (string.IsNullOrEmpty(ReturnAckNo))
+                {
+                    return;
+                }
+                DataSource.Arn = ReturnAckNo;
+                // A date stored without an ARN has no acknowledgement behind it, so the date that
+                // comes with this one replaces it.
+                if (!string.IsNullOrEmpty(ReturnDate))
+                {
+                    DataSource.ArnDate = ReturnDate;
+                }
+                return;
+            }
+            // The date of a stored ARN is only filled when empty, and never from the details of a
+            // different acknowledgement.
+            bool sameAck = string.IsNullOrEmpty(ReturnAckNo) || ReturnAckNo == DataSource.Arn;
+            if (sameAck && string.IsNullOrEmpty(DataSource.ArnDate) && !string.IsNullOrEmpty(ReturnDate))
+            {
+                DataSource.ArnDate = ReturnDate;
+            }
+        }
+
 
 
         /// <summary>
@@ -327,7 +349,8 @@
         /// <summary>
         /// Checks run in this order: license, EVC OTP when signing by EVC, PAN of the signer, and
         /// whether the return is already filed. The first check that fails shows its message and
-        /// stops.
+        /// stops. A filing that returns no acknowledgement leaves the ARN, its date and the status
+        /// as they were.
         /// </summary>
         private async void btnGSTR9CReturn_Click(object sender, RoutedEventArgs e)
         {
@@ -371,17 +394,10 @@
                     // own ARN and status fields are updated.
                     TxnRespWithRefAck ret = await FileGSTR9CDetailsWithPayloadAsync(GstSession, FilingPeriod);
                     FileGstr9CCompleted?.Invoke(this, ret);
-                    ReturnAckNo = ret.RefOrAckNo;
-                    DataSource.Arn = ret.RefOrAckNo;
-                    // The filing date comes from the local clock as day/month/four-digit year, and
-                    // the same string is written to ReturnDate and DataSource.ArnDate.
-                    ReturnDate = (DateTime.Now).ToString("dd/MM/yyyy");
-                    DataSource.ArnDate = (DateTime.Now).ToString("dd/MM/yyyy");
-                    // Arn and ArnDate are written even when no acknowledgement came back. The
-                    // status only becomes read-only when RefOrAckNo is non-empty.
-                    if (!string.IsNullOrEmpty(ReturnAckNo))
+                    // Only an acknowledged filing is recorded on the control and the record.
+                    if (!string.IsNullOrEmpty(ret.RefOrAckNo))
                     {
-                        ReturnStatus = "Return Filed (Read Only)";
+                        StoreFilingAcknowledgement(ret.RefOrAckNo);
                     }
                     ProgressPanel.apiLastAction = ret.TxnOutcome;
                 }
@@ -395,6 +411,21 @@
             InProgress = false;
         }
 
+        /// <summary>
+        /// Records an acknowledged filing: number, date and read-only status are set together.
+        /// </summary>
+        private void StoreFilingAcknowledgement(string ackNo)
+        {
+            // The filing date comes from the local clock as day/month/four-digit year. It is read
+            // once so that ReturnDate and DataSource.ArnDate always agree.
+            string filedOn = DateTime.Now.ToString("dd/MM/yyyy");
+            ReturnAckNo = ackNo;
+            DataSource.Arn = ackNo;
+            ReturnDate = filedOn;
+            DataSource.ArnDate = filedOn;
+            ReturnStatus = "Return Filed (Read Only)";
+        }
+
         #endregion
 
     }
